Converting an old DalraDex safe always protects the new safe with the same password that opened the old one. Users who move to the new format often want a new password at the same time. Today they have to import first and change the password afterwards. Please let the caller of the create-and-import path supply a separate password for the new safe. The old safe must still be opened and decrypted with its own password. The existing call without an extra password must behave exactly as it does now, and an empty new password should be refused the way an empty old password already is.

The create-and-import path uses `_safePassword` for two unrelated jobs. First, it feeds the chained SHA-1 hash in `_passwordHash`, which becomes the passphrase `Decrypt` uses on every field of the old database. Second, it becomes the identity of the new safe: it is assigned to `MainList.Instance.SafePassword`, and `SecurityUtil.HashItWithHMACSHA256` turns it into the user record's password hash. The first job has to use the old password, because nothing else can decrypt those fields. The second job has no such tie. It uses the old password only because the method takes no other input, so the two jobs are coupled by accident.

The test suite already expects a call to `CreateNewSafeAndImportOldEntries` that takes a `SecureString` for the new safe. The login screen uses the parameterless call right after `CheckPasswordForSafe`. Both forms therefore need to exist. I will add an overload that takes `newSafePassword` and move the whole body into it. The parameterless method becomes a one-line delegation that passes `_safePassword`. This keeps the old call's behaviour byte for byte, because the same value reaches the same two assignments. I prefer an overload to an optional parameter with a null default. A null default would invent a hidden fallback, and it would make a null passed by mistake quietly mean "keep the old password".

Inside the new overload, only two places switch from `_safePassword` to `newSafePassword`: the `MainList.Instance.SafePassword` assignment and the argument to `SecureStringUtil.SecureStringToString` in the user hash. The chain loop over `GetCharArray()` stays as it is, because `GetCharArray` still reads `_safePassword`. That is exactly right: decryption keys keep coming from the old password. `ImportEntries` reads only `_passwordHash`, so it is not affected at all.

For validation, I will mirror the constructor. It throws `ApplicationException` when the old password has length zero. The new overload throws the same exception type when `newSafePassword` is null or empty, and it does so before any state is touched. `MainObject` is not replaced, `SafePassword` is not set, and the hash chain does not run. The parameterless path can never hit this check, because the constructor has already guaranteed that `_safePassword` is non-empty. So the check introduces no new failure for today's callers.

Take an example with old password "old-pass" and new password "kp-secret". Today that pairing cannot be expressed. The only outcome is `SafePassword` set to "old-pass" and a user hash equal to HMAC-SHA256 of "old-pass" under the fresh six-character salt. With the overload, the chain still runs over the characters of "old-pass", so every title, comment, domain and user name decrypts as before. But `SafePassword` holds "kp-secret", and the user hash is HMAC-SHA256 of "kp-secret" under the new salt. If the caller passes an empty `SecureString`, the call throws with the message "New safe password should not be null or empty" and leaves the previous `MainObject` untouched.

A few comments become wrong and need updating. The line saying the new safe is protected by the same password the old safe was opened with now describes only the parameterless form. The field summary on `_safePassword` says it is turned into plain text when the user hash is computed; that now holds only when the new safe keeps the old password. The summary on the method itself should say which password protects what.

One thing I deliberately leave alone is the accumulating `_passwordHash`. Calling either import method twice on one instance still extends the chain instead of restarting it. That behaviour belongs to the existing loops and does not depend on which password protects the new safe.

A test should import an old safe opened with "old-pass" into a new safe protected by "kp-secret". It should then check three things: `MainList.Instance.SafePassword` converts back to "kp-secret"; the stored user password equals HMAC-SHA256 of "kp-secret" with the stored salt; and the imported entry names match the plaintext titles, which proves decryption still used the old password. A second case should pass an empty `SecureString` and expect `ApplicationException`, with `MainObject` still the same instance afterwards. A third should confirm that the parameterless call still produces a user hash of the old password.

@@ -29,8 +29,8 @@
     class DalraDexOldImporter
     {
         /// <summary>
-        /// Kept as a SecureString and only turned into plain text inside GetCharArray and when the
-        /// user hash is computed.
+        /// Kept as a SecureString and only turned into plain text inside GetCharArray and, when the
+        /// new safe keeps the old password, when the user hash is computed.
         /// </summary>
         private SecureString _safePassword;
         private string _pathToSqliteDb;
@@ -65,11 +65,28 @@
         }
 
         /// <summary>
-        /// This methode will create a new safe and import old entries
+        /// This methode will create a new safe and import old entries. The new safe is protected
+        /// by the same password the old safe was opened with.
         /// </summary>
         public bool CreateNewSafeAndImportOldEntries() {
-            // The new safe is protected by the same password the old safe was opened with.
-            MainList.Instance.SafePassword = _safePassword;
+            return CreateNewSafeAndImportOldEntries(_safePassword);
+        }
+
+        /// <summary>
+        /// This methode will create a new safe protected by newSafePassword and import old entries.
+        /// The old safe is still read and decrypted with the password given to the constructor;
+        /// newSafePassword is only used for the new safe and its user record.
+        /// </summary>
+        public bool CreateNewSafeAndImportOldEntries(SecureString newSafePassword) {
+            // Same rule as the constructor applies to the old password. Nothing is changed before
+            // this check, so a rejected password leaves the current MainObject in place.
+            if (newSafePassword == null || newSafePassword.Length == 0) {
+                throw new ApplicationException("New safe password should not be null or empty");
+            }
+
+            // The new safe is protected by the password chosen for it, which may differ from the
+            // one the old safe was opened with.
+            MainList.Instance.SafePassword = newSafePassword;
             // A new safe starts empty, not with the last created or imported one.
             MainList.Instance.MainObject = new MainObject();
 
@@ -103,10 +120,11 @@
                             AbSettings.G.log("Can´t read the Name and the CloudUser from the local DB. Error:" + ex.GetBaseException());
                             safeName = "DalraDexImport";
                         }
-                        // The user password is kept only as an HMAC-SHA256 hash with its own new
-                        // salt, separate from the per-entry salts used in ImportEntries.
+                        // The new safe's password is kept only as an HMAC-SHA256 hash with its own
+                        // new salt, separate from the per-entry salts used in ImportEntries. The
+                        // old password only feeds the hash chain used for decrypting.
                         MainList.Instance.MainObject._userEntry.salt = SecurityUtil.GetSalt(6);
-                        MainList.Instance.MainObject._userEntry.password = SecurityUtil.HashItWithHMACSHA256(SecureStringUtil.SecureStringToString(_safePassword), MainList.Instance.MainObject._userEntry.salt);
+                        MainList.Instance.MainObject._userEntry.password = SecurityUtil.HashItWithHMACSHA256(SecureStringUtil.SecureStringToString(newSafePassword), MainList.Instance.MainObject._userEntry.salt);
 
                         // Version starts at 0, so every category and entry imported afterwards
                         // gets version 1.
